Reward tiles always write the full number, whatever its size. A large currency payout such as 1250000 becomes a long run of digits beside the sprite tag or plus sign, which is hard to read at a glance on a small tile. We want a per-prefab setting for the amount from which a tile switches to a short form with K or M and at most one decimal. It should work for soft money, hard money and tokens alike, and never show more than the player really gets. Prefabs that leave it alone must look exactly as they do today.

Each of the three reward branches builds its amount text in the same way. It checks ChestReward, picks one of two templates, feeds def.Amount into ConcatFormat and hands the builder to _amount. The number goes in as it stands, so the text grows with every digit. Nothing in those lines looks at how large the amount is, and no serialized option next to ChestReward lets a prefab ask for anything else.

That is fine for a token reward of 15, which reads "x15". It is less fine for soft money: an amount of 1250000 gives "<sprite name=money_soft> 1250000" on an ordinary tile and "+1250000" on a chest reward tile. The player has to count digits to tell it from 125000, and a tile is probably not wide enough to make that comfortable.

I want this as a setting on the component and not as a new argument to UpdateReward. Whether a number fits depends on the layout of the prefab, which is also where ChestReward already lives. ChestRewardItemFull calls UpdateReward(def, upgradeAvailable), and PackageOfferPopup instantiates its own tile prefab. With a serialized field both keep working as they are, and each prefab can be tuned separately in the inspector.

A plain on/off flag would be the smallest option, but it would force 1250 into "1.2K" on any tile that only struggles with seven digits. A threshold covers both wishes, so I add _shortAmountFrom: amounts at or above it are shortened and amounts below it stay exact. Zero means off and is the default, so existing prefabs, which have no stored value for the field, keep their present texts.

The decision should not be written out three times. The branches differ only in their template, so they can each choose between "+{0}" and their own string and pass the choice to one private method, WriteAmount. That method clears the builder, decides between the full and the short number, and sets the text. The templates stay readable in the branch they belong to, and the next change to how amounts are written has a single home. When the setting is off, the call is still ConcatFormat with the same template and the same _def.Amount, so the output cannot drift.

For the short form I use integer arithmetic and cut off after the first decimal. Rounding would turn 999999 into "1000K" and 12990 into "13K", and the second promises ten more than the player receives. Cutting gives "999.9K" and "12.9K", which may understate a little but never overstate. It also avoids a floating-point format string, whose decimal separator would follow the device culture. When the first decimal is zero it is left out, so 2000000 becomes "2M" and not "2.0M".

Take a soft-money tile with ChestReward off and the threshold at 10000. An amount of 12990 is written today as "<sprite name=money_soft> 12990" and will become "<sprite name=money_soft> 12.9K". An amount of 9999 is below the threshold and stays "<sprite name=money_soft> 9999". With ChestReward on, 1250000 goes from "+1250000" to "+1.2M".

One edge needs care: somebody may enter a threshold below a thousand, say 100. Dividing 500 by the thousand unit would then give "0.5K", which is longer than the number it replaces. So the comparison uses the larger of the setting and 1000, and 500 stays "500" whatever is entered. A negative setting counts as off, the same as zero. There is no unit above M, so 1500000000 would read "1500M"; that is still shorter than the full figure, and I doubt rewards come near it.

The type of Amount is probably int. I let the shortening method take a long, which accepts an int without a cast and costs nothing. It returns a string that goes through ConcatFormat like the full number does, which means a few small string allocations per refresh, only for shortened amounts. That seems acceptable to me for a tile that is filled when a reward is shown. The summary on ChestReward describes the amount as N in "+N" and "xN", so it has to say that N may now be the short form.

Tests should pin the default first: with the setting at zero, all three reward kinds give the full number under both values of ChestReward. Then the boundaries: an amount one below the threshold, the threshold itself, 999999 against 1000000, an exact thousand without a decimal, and 500 with a threshold of 100. It is also worth checking that a token reward keeps its "x" in front, for example "x1.5K" for 1500 with a threshold of 1000.

@@ -23,9 +23,19 @@
     {
         /// <summary>
         /// When true, every reward kind writes its amount as "+N"; otherwise currency amounts get
-        /// an inline TextMeshPro sprite tag in front and token amounts are written as "xN".
+        /// an inline TextMeshPro sprite tag in front and token amounts are written as "xN". N is
+        /// the full number unless _shortAmountFrom asks for the short form.
         /// </summary>
         [SerializeField] private bool ChestReward = false;
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
+        /// <summary>
+        /// Amounts from this value on are written short, like "12.5K" or "3M". Zero or less keeps
+        /// every amount in full; amounts under a thousand are never shortened.
+        /// </summary>
+        [SerializeField] private int _shortAmountFrom = 0;
 
         /// <summary>
         /// Filled, like the other DI-marked fields, by ContainerHolder.Container.BuildUp in
@@ -184,11 +194,7 @@
                     if (_headerLine != null)
                         _headerLine.color = color;
 
-                    if (ChestReward)
-                        _stringBuilder.ConcatFormat("+{0}", def.Amount);
-                    else
-                        _stringBuilder.ConcatFormat("<sprite name=money_soft> {0}", def.Amount);
-                    _amount.SetText(_stringBuilder);
+                    WriteAmount(ChestReward ? "+{0}" : "<sprite name=money_soft> {0}");
                     _glow.enabled = false;
                     TooltipType = Tooltip.TipType.SoftMoney;
 
@@ -223,11 +229,7 @@
                     if (_headerLine != null)
                         _headerLine.color = color;
 
-                    if (ChestReward)
-                        _stringBuilder.ConcatFormat("+{0}", def.Amount);
-                    else
-                        _stringBuilder.ConcatFormat("<sprite name=money_hard> {0}", def.Amount);
-                    _amount.SetText(_stringBuilder);
+                    WriteAmount(ChestReward ? "+{0}" : "<sprite name=money_hard> {0}");
                     _glow.enabled = false;
                     TooltipType = Tooltip.TipType.HardMoney;
 
@@ -288,11 +290,7 @@
                     _blur.color = rarityColor;
                     _glow.color = rarityColor;
 
-                    if (ChestReward)
-                        _stringBuilder.ConcatFormat("+{0}", def.Amount);
-                    else
-                        _stringBuilder.ConcatFormat("x{0}", def.Amount);
-                    _amount.SetText(_stringBuilder);
+                    WriteAmount(ChestReward ? "+{0}" : "x{0}");
                     if (_name != null)
                     {
                         _stringBuilder.Length = 0;
@@ -314,6 +312,36 @@
 
             // The overlay is tinted in each branch above but is left disabled here in every case.
             _overlay.enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the stored def's amount into the given template, shortened when the amount
+        /// reaches _shortAmountFrom.
+        /// </summary>
+        private void WriteAmount(string format)
+        {
+            _stringBuilder.Length = 0;
+
+            if (_shortAmountFrom > 0 && _def.Amount >= Mathf.Max(_shortAmountFrom, Thousand))
+                _stringBuilder.ConcatFormat(format, GetShortAmount(_def.Amount));
+            else
+                _stringBuilder.ConcatFormat(format, _def.Amount);
+
+            _amount.SetText(_stringBuilder);
+        }
+
+        /// <summary>
+        /// Expects at least a thousand. Cuts after the first decimal instead of rounding, so the
+        /// text never promises more than the reward holds.
+        /// </summary>
+        private static string GetShortAmount(long amount)
+        {
+            var unit = amount >= Million ? Million : Thousand;
+            var suffix = amount >= Million ? "M" : "K";
+            var whole = amount / unit;
+            var tenth = amount % unit / (unit / 10);
+
+            return tenth > 0 ? whole + "." + tenth + suffix : whole + suffix;
         }
 
         /// <summary>
